The pacing of this scene is fixed in code. The intro slides, the gap between them, the bar slides and the pauses between the bar and ending steps are all written as literal seconds. Tuning how fast the scene feels means editing and recompiling the script. Some waits also only work because of the numbers beside them: the pause before the color plate becomes draggable assumes a 0.3 s slide. These timings should be adjustable per scene in the inspector. The current values should stay the defaults, and the ordering guarantees should hold for any non-negative values.

The scene runs as a fixed chain, and every timing in that chain is a literal. In `main`, each of the eight items is moved with an iTween hash carrying `"time", 0.3f`, and the items are separated by `WaitForSeconds (0.1f)`. After the box starts moving, the coroutine waits 0.5 s and then 0.1 s before it adds `ScaleBtnEffect` and `Drag` to color_plate1. In `boxassests1action` there is a 1 s pause before the bars slide in, the bars use `"time", 0.4f`, and there is another 1 s pause before mirror_bar's button is unlocked. `buttons()` repeats the same pattern: wait 1 s, slide the bars out over 0.4 s, wait 1 s, then slide home, replay and rate over 0.4 s.

Because the numbers are scattered, changing the feel of the scene means touching a dozen literals and keeping them consistent by hand. Some of them depend on each other, and the comments say so. The comment above the 0.5 s wait states that "these 0.6 s let color_plate1's slide finish before Drag is added to it". That only holds while the slide lasts no more than 0.7 s. The comment before the mirror_bar unlock says the button is enabled "a second after the 0.4 s bar slide, so the bars are in place first". That only holds while the pause is longer than the slide.

What I want is four public float fields on the component, which Unity shows in the inspector: the item slide time, the interval between item slides, the bar slide time, and the step pause. Their defaults are exactly the current literals: 0.3, 0.1, 0.4 and 1. A scene that never touches them behaves exactly as today. The end buttons home, replay and rate share the bar slide time, since they already use the same 0.4 s and `islocal` style of move. I don't want a fifth field just for them.

The first real design question is the wait before color_plate1 becomes draggable. If I only replaced `0.3f` with the field and kept the 0.5 s and 0.1 s waits, a designer who sets the slide time to 0.8 s would break the guarantee. The plate starts one interval, 0.1 s, before the box. Drag would then be added 0.1 + 0.6 = 0.7 s after the plate's slide began, but the slide would run until 0.8 s after it began. So the plate would still be moving when it became draggable.

Instead I make the first of those two waits `itemSlideTime + 0.2f` and keep the trailing 0.1 s. With the default slide time that gives 0.5 s and 0.1 s, the same as now. For any slide time, the total wait after the box starts is at least the slide time. The plate started its own slide at least as early as the box, so it has always finished before `AddComponent<Drag>` runs. With a slide time of 0.6 s the waits become 0.8 s and 0.1 s. Drag is then added 1.0 s after the plate started, against a slide that ends at 0.6 s.

The same idea applies to the unlock of mirror_bar and to the step before the end buttons. Both waits follow a bar slide and exist so the bars have arrived before the next thing happens. I use `Mathf.Max (stepPause, barSlideTime)` for those two waits. With the defaults that is Max(1, 0.4) = 1 s, the same as today. If someone shortens the step pause to 0.2 s while the bars still take 0.4 s, the wait becomes 0.4 s rather than 0.2 s. So the mirror button never pulses into life on a bar that is still sliding in, and home, replay and rate never start before the bars have left.

The waits that come before a bar slide, the first one in `boxassests1action` and the first one in `buttons()`, are plain `stepPause`. Nothing depends on them except pacing.

I leave the 0.1 s delays in `color_plate1action` and `boxassests1action` alone. Those are the short gaps between a drag callback and the renderer swap. They are not part of the intro cascade, and folding them into the interval field would tie unrelated behaviour together. The same goes for the `x` targets: they are positions, not timings, and they stay literal.

An alternative the code invites is to collapse `main` into a loop over arrays of names and targets. That would make the interval edit smaller, but it is a restructuring the feature does not need, and it would change how the cascade reads for no gain in what the scene does. I keep the existing one-call-per-item shape and only swap the literals for the fields.

Negative values make no sense for any of these. A negative `WaitForSeconds` simply does not wait, and a negative iTween time is meaningless. Since the values come from the inspector, I add an `OnValidate` that clamps all four to zero or above. That keeps a slip of the mouse from producing odd behaviour. It is the usual Unity place for this and costs nothing at runtime in a build. Zero is allowed: items then jump into place, and the `Max` and `+ 0.2f` expressions still keep the ordering guarantees.

No caller has to change. `Drag` probably finds the scene_10 object and calls `color_plate1()` and `boxassests1()`. Neither signature changes, and neither does what they start. The unlock order stays mirror, bursh2, bursh1, bursh3, and the private handlers are untouched. The new fields are public only so Unity serializes them. A scene that already has the component will pick up the defaults when the script recompiles, because Unity fills in field initializers for newly added serialized fields.

Several comments become false or incomplete and need mending. The header gets a sentence saying the timings are public fields whose defaults give the pacing described below. The cascade comment in `main` must name the fields with their default values. The "these 0.6 s" comment must explain the relation to the slide time. The "one-second pause" comment in `boxassests1action` must refer to the step pause. The "a second after the 0.4 s bar slide" comment must describe the `Max`. The comment in `buttons()` about bars sliding out "a second after the final brush" must also refer to the step pause.

For testing, the key check is that an untouched component reproduces today's timeline. That means eight slides starting 0.1 s apart and lasting 0.3 s, Drag on the plate 0.7 s after the plate's slide began, and 1 s pauses around the 0.4 s bar moves. A second check sets the item slide time to 0.6 and confirms that color_plate1 has reached x 3.017 before it receives `Drag`. A third sets the step pause to 0.2 with bar slide time 0.4, and confirms that mirror_bar's `tk2dButton` is enabled only once bar has reached local x 4.1.

@@ -3,12 +3,31 @@
  * pulsing and draggable, bars slide in and four bar buttons unlock one at a time, and the last one
  * brings an interstitial and the home, replay and rate buttons. Each handler unlocks the next, so
  * the order depends on Start disabling all four bar buttons. Objects change state by toggling
- * MeshRenderers, so GameObject.Find keeps finding them.
+ * MeshRenderers, so GameObject.Find keeps finding them. The slide and pause timings are public
+ * fields that can be tuned in the inspector; their defaults give the pacing described below.
  */
 using UnityEngine;
 using System.Collections;
 
 public class script_10 : MonoBehaviour {
+
+	// Seconds each item takes to slide in at the start of the scene.
+	public float itemSlideTime = 0.3f;
+	// Seconds between the start of one item's slide and the start of the next.
+	public float itemSlideInterval = 0.1f;
+	// Seconds the bars and the home, replay and rate buttons take to slide.
+	public float barSlideTime = 0.4f;
+	// Pause between the steps of the bar sequence and the ending.
+	public float stepPause = 1f;
+
+	void OnValidate ()
+	{
+		// Negative times have no meaning for iTween or WaitForSeconds, so keep them at zero or above.
+		itemSlideTime = Mathf.Max (0f, itemSlideTime);
+		itemSlideInterval = Mathf.Max (0f, itemSlideInterval);
+		barSlideTime = Mathf.Max (0f, barSlideTime);
+		stepPause = Mathf.Max (0f, stepPause);
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -24,47 +43,49 @@
 	
 	IEnumerator main()
 	{
-		// Slides start 0.1 s apart but last 0.3 s, so several move at once in a cascade.
-		iTween.MoveTo (GameObject.Find ("nail_green1"), iTween.Hash ("x", -2.2947f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("lipstick_red"), iTween.Hash ("x", -0.487f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("blushon"), iTween.Hash ("x", -1.069f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("brsh"), iTween.Hash ("x", -2.8799f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("nail_blue"), iTween.Hash ("x", -2.8408f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("bursh2"), iTween.Hash ("x", -2.068f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("color_plate1"), iTween.Hash ("x", 3.017f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		yield return new WaitForSeconds (0.1f);
-		
-		iTween.MoveTo (GameObject.Find ("boxassests"), iTween.Hash ("x", 3.452f, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-		
-		// These 0.6 s let color_plate1's slide finish before Drag is added to it.
-		yield return new WaitForSeconds (0.5f);
+		// Slides start itemSlideInterval apart but last itemSlideTime (0.1 s and 0.3 s by default),
+		// so several move at once in a cascade.
+		iTween.MoveTo (GameObject.Find ("nail_green1"), iTween.Hash ("x", -2.2947f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("lipstick_red"), iTween.Hash ("x", -0.487f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("blushon"), iTween.Hash ("x", -1.069f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("brsh"), iTween.Hash ("x", -2.8799f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("nail_blue"), iTween.Hash ("x", -2.8408f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("bursh2"), iTween.Hash ("x", -2.068f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("color_plate1"), iTween.Hash ("x", 3.017f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		yield return new WaitForSeconds (itemSlideInterval);
+		
+		iTween.MoveTo (GameObject.Find ("boxassests"), iTween.Hash ("x", 3.452f, "time", itemSlideTime, "easetype", iTween.EaseType.linear));
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+		
+		// These waits run 0.3 s past itemSlideTime (0.6 s with the default), so color_plate1's slide,
+		// which began no later than the box's, finishes before Drag is added to it.
+		yield return new WaitForSeconds (itemSlideTime + 0.2f);
 		
 		yield return new WaitForSeconds (0.1f);
 		
@@ -106,22 +127,24 @@
 			
 		yield return new WaitForSeconds (0.1f);
 		
-		// Same renderer swap for the box, then a one-second pause before the bars enter.
+		// Same renderer swap for the box, then a pause of stepPause (a second by default) before the
+		// bars enter.
 		GameObject.Find ("boxassests").GetComponent<MeshRenderer> ().enabled = false;
 		GameObject.Find ("boxassests1").GetComponent<MeshRenderer> ().enabled = true;
 
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (stepPause);
 
 		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
 		
 		// bar and bar2 slide in from opposite sides in local space; buttons() later moves them out
 		// to 9.1 and -9.222.
-		iTween.MoveTo (GameObject.Find ("bar"), iTween.Hash ("x", 4.1f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("bar2"), iTween.Hash ("x", -4.222f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds (1f);
-		
-		// Enabled a second after the 0.4 s bar slide, so the bars are in place first.
+		iTween.MoveTo (GameObject.Find ("bar"), iTween.Hash ("x", 4.1f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("bar2"), iTween.Hash ("x", -4.222f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+		
+		yield return new WaitForSeconds (Mathf.Max (stepPause, barSlideTime));
+		
+		// Enabled stepPause after the bar slide starts, but never before it ends (a second after a
+		// 0.4 s slide by default), so the bars are in place first.
 		GameObject.Find("mirror_bar").AddComponent<ScaleBtnEffect>();
 		GameObject.Find ("mirror_bar").GetComponent<tk2dButton> ().enabled = true;
 	}
@@ -172,16 +195,16 @@
 	IEnumerator buttons()
 	{
 
-		yield return new WaitForSeconds (1f);
-
-		// Bars slide out a second after the final brush, then one more second passes before the
-		// ad.
-		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
-
-		iTween.MoveTo (GameObject.Find ("bar"), iTween.Hash ("x", 9.1f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("bar2"), iTween.Hash ("x", -9.222f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
-
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (stepPause);
+
+		// Bars slide out stepPause after the final brush, then another stepPause passes before the
+		// ad, at least long enough for the bars to leave (a second each by default).
+		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
+
+		iTween.MoveTo (GameObject.Find ("bar"), iTween.Hash ("x", 9.1f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("bar2"), iTween.Hash ("x", -9.222f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+
+		yield return new WaitForSeconds (Mathf.Max (stepPause, barSlideTime));
 		
 		// Shows the Chartboost interstitial cached by ShowAds.InitializeAds.
 		ShowAds.Instance.ShowChartboost();
@@ -189,9 +212,9 @@
 		GameObject.Find ("click_sound").GetComponent<AudioSource>().Play ();
 
 		// The three end buttons slide to the same local x of 3.5, their vertical spacing kept.
-		iTween.MoveTo (GameObject.Find ("home"), iTween.Hash ("x", 3.5f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("replay"), iTween.Hash ("x", 3.5f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("rate"), iTween.Hash ("x", 3.5f, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("home"), iTween.Hash ("x", 3.5f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("replay"), iTween.Hash ("x", 3.5f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("rate"), iTween.Hash ("x", 3.5f, "islocal", true, "time", barSlideTime, "easetype", iTween.EaseType.linear));
 	}
 
 	void home()
